The provider tests show that stores and categories come from the database while they are fresh, and that the web search's first page is answered. They barely cover what happens once the site goes down. Nothing checks that news then report a failure, or that one stale list is scraped again while a fresh one is still served. The same gap covers a store whose items are dated back, a search that can or cannot be answered from stored names, a later web search page, and a favourite that is cleared and saved again. These cases should be pinned down so a change to the database-first logic cannot quietly break them.

The test class already has the tools to probe offline behaviour. TakeSiteDown makes every later request fail. Restart moves the work into a new process that only has the copied storage. The shared _errors list collects whatever each provider from NewProvider hands to its exception action. The existing cases use these tools mostly to prove the happy path. With the site down they check that lists and items still come back and that Assert.Empty(_errors) holds. What they leave open is the other half: which operations must fail once the site is gone, and which must keep answering.

The news test reads the three feed items and checks their names, url, date and the 100-character ShortDescription cut. No case says what GetNews does when the feed cannot be fetched. I want a case that loads the news once, takes the site down, and calls GetNews again. It then waits for one error and expects a WebException. That is the same type the existing unreachable-store case expects for a page that cannot be fetched. The case pins down that news are read from the feed each time rather than kept. A regression that silently swallowed the failure would leave the callback never called and the error list empty.

Staleness of stores and categories is covered only in its combined form. Both lists are dated a day back, the site goes down, and the test waits for _errors.Count == 2. That test cannot tell apart a provider that checks each list's own UpdatedAt from one that rescrapes both whenever either is stale. So I add a case that dates only the stores back with AddDays(-1), loads the categories so they carry today's date, and saves. With the site down, GetCategories must still give 4 categories with no error, and GetStores must produce exactly one error. Under the present tests a provider that threw away both lists together would pass. Under the new case it would fail, because the Await on the categories would never finish and the test would hang.

Items follow the same pattern one level down. The favourite-keeping test dates Best Buy's ItemsUpdatedAt two days back and checks that the next GetItems scrapes again while the site is up. No case checks what happens to those stale items when the scrape cannot succeed, or that a sibling store's fresh items stay untouched. I fetch both Best Buy's and Target's items and date only Best Buy's back by two days. I keep -2 rather than -1 because that is the offset the existing item test already relies on. After saving, I take the site down. Target's items must still contain 201, and a GetItems on Best Buy must end in exactly one error. That error replaces the three old items, which should not be served.

For favourites, the existing case flags item 103, saves, restarts, and expects GetSavedItems to give just 103. The reverse direction is untested: a flag that is set, saved, cleared and saved again. I flag 101 and 103, call SaveChanges, clear 101, and call SaveChanges a second time. After Restart the expected answer is still the single id 103. A provider that writes only newly set flags and ignores cleared ones would return 101 and 103 here, where it passes the present test unchanged. The two Single lookups run on the same list from GetItems, so the second change lands on the same tracked object as the first.

The stored-name search test proves that "Speaker" gives item 102 and "Lego" gives the three web hits. But it runs with the site up, so nothing shows that the "Speaker" answer did not touch the network. I repeat it with the site down. "Speaker" must still give exactly 102 with _errors empty. "Lego", which matches no stored name, must then fall through to the web search and produce one error. With the present lines, a provider that always queried the web first and merged the results would pass. With the new case it would record an error on the "Speaker" call and fail the Assert.Empty.

The paged web search test stops at a blank query answered with null Results while the site is down. I add a case that takes the first page of "black friday" while the site is up. It then takes the site down and asks for first.Pages[2], which the existing comment says is offset 8 for this query. That request must fail with one error, so the second page is not answered from anything the first request left behind. In the same case, a query of three spaces must still be answered at once with null Results. The error count must stay at 1, so the blank-query shortcut holds even after a real failure.

I considered putting all of this into one long offline test. Each existing case creates fresh providers and depends on the shared _errors list starting empty for that test. A combined test would have to count errors across several steps, and a failure would not say which path broke. Separate facts, each placed right after the test whose happy path it mirrors, keep the counts small and the names readable.

I also considered asserting the exception type in every failure case. The only evidence for a type is the unreachable-store case, which asserts WebException for a page that cannot be fetched. The markers case asserts ArgumentOutOfRangeException for a reachable page with the wrong body. A site taken down is closest to the first, so I assert WebException only for news and the stale stores. There the request is a plain page or feed fetch. For the item and search failures I check only the count, since the count is what separates answering from failing.

All the calls I need already appear in the file in the same form. That covers Await with a method group or lambda, GetStore and GetItems as helpers, provider.GetItems(store, callback), both Search overloads, SaveChanges, GetSavedItems, WaitUntil and TakeSiteDown. The properties I set are ItemsUpdatedAt on a store, UpdatedAt on stores, and IsFavorite on items. Each is already set the same way elsewhere. No new import is needed: WebException comes from System.Net, which is already imported, and Contains, Empty and IsType are xUnit asserts.

There are some ordering details. In the stale-stores case I await the categories before calling GetStores. The only expected error then belongs to the stores and cannot race with the category answer. In the search case I assert Assert.Empty(_errors) right after the "Speaker" answer and before the "Lego" call, so the empty check cannot be confused with the later failure. In the paged case I wait for the page failure before sending the blank query. Because the blank query is answered before Search returns, the final count of exactly 1 is deterministic.

A few cases are left alone on purpose. UrlReturns before the lists are loaded, category items with the site down, and page numbers past the last one have no visible expected value to rest on. Any assertion about them would be a guess about the provider rather than a pin on behaviour the tests already imply.

None of the existing assertions change. Every new fact only adds checks, and each uses the fixture values the current tests already rely on. Those are items 101, 102 and 103 for Best Buy, item 201 for Target, four categories, three news items, and thirteen results for "black friday" split at offset 8.

@@ -41,6 +41,20 @@
         }
 
         [Fact]
+        public void News_are_read_from_the_feed_each_time_and_a_feed_that_is_down_reaches_the_exception_action()
+        {
+            var provider = NewProvider();
+            Await<IEnumerable<NewsItem>>(provider.GetNews);
+
+            // News are not kept, so with the site down a second call has nothing to fall back on
+            // and its failure arrives as a WebException.
+            TakeSiteDown();
+            provider.GetNews(x => { });
+            WaitUntil(() => _errors.Count == 1);
+            Assert.IsType<WebException>(_errors[0]);
+        }
+
+        [Fact]
         public void Stores_and_categories_are_scraped_once_and_served_from_the_database_while_fresh()
         {
             var provider = NewProvider();
@@ -79,6 +93,24 @@
             provider.GetStores(x => { });
             provider.GetCategories(x => { });
             WaitUntil(() => _errors.Count == 2);
+        }
+
+        [Fact]
+        public void Only_the_list_updated_before_today_is_scraped_again()
+        {
+            var provider = NewProvider();
+            // Only the stores are dated a day back. The categories keep today's date.
+            Await<IEnumerable<Store>>(provider.GetStores).ToList().ForEach(x => x.UpdatedAt = DateTime.UtcNow.AddDays(-1));
+            Await<IEnumerable<Category>>(provider.GetCategories);
+            provider.SaveChanges();
+
+            TakeSiteDown();
+            // The categories still come from the database, while the stale stores must be scraped
+            // again and that single request fails.
+            Assert.Equal(4, Await<IEnumerable<Category>>(provider.GetCategories).Count());
+            provider.GetStores(x => { });
+            WaitUntil(() => _errors.Count == 1);
+            Assert.IsType<WebException>(_errors[0]);
         }
 
         [Fact]
@@ -107,12 +139,50 @@
         }
 
         [Fact]
+        public void A_stores_items_dated_back_are_scraped_again_and_a_site_that_is_down_reaches_the_exception_action()
+        {
+            var provider = NewProvider();
+            var bestBuy = GetStore(provider, "Best Buy");
+            var target = GetStore(provider, "Target");
+            GetItems(provider, bestBuy);
+            GetItems(provider, target);
+            // Best Buy's items are dated two days back, while Target's keep today's date.
+            bestBuy.ItemsUpdatedAt = DateTime.UtcNow.AddDays(-2);
+            provider.SaveChanges();
+
+            TakeSiteDown();
+            // Target's items still come from the database. Best Buy's must be scraped again, and
+            // with the site down that request fails instead of serving the old items.
+            Assert.Contains(201, GetItems(provider, target).Select(x => x.Id));
+            provider.GetItems(bestBuy, x => { });
+            WaitUntil(() => _errors.Count == 1);
+        }
+
+        [Fact]
         public void A_favourite_saved_with_SaveChanges_comes_back_from_GetSavedItems_after_a_restart()
         {
             var provider = NewProvider();
             // Only item 103 is flagged. SaveChanges writes the flag, and after Restart
             // GetSavedItems has only the copied storage to read it from.
             GetItems(provider, GetStore(provider, "Best Buy")).Single(x => x.Id == 103).IsFavorite = true;
+            provider.SaveChanges();
+
+            Restart();
+
+            Assert.Equal(new[] { 103 }, NewProvider().GetSavedItems().Select(x => x.Id));
+        }
+
+        [Fact]
+        public void A_favourite_cleared_with_SaveChanges_is_gone_from_GetSavedItems_after_a_restart()
+        {
+            var provider = NewProvider();
+            var items = GetItems(provider, GetStore(provider, "Best Buy"));
+            // Items 101 and 103 are flagged and saved, then 101 is cleared and saved again, so
+            // only 103 should survive the restart.
+            items.Single(x => x.Id == 101).IsFavorite = true;
+            items.Single(x => x.Id == 103).IsFavorite = true;
+            provider.SaveChanges();
+            items.Single(x => x.Id == 101).IsFavorite = false;
             provider.SaveChanges();
 
             Restart();
@@ -180,6 +250,23 @@
         }
 
         [Fact]
+        public void Search_answers_a_stored_name_with_the_site_down_but_reports_a_query_that_needs_the_web()
+        {
+            var provider = NewProvider();
+            GetItems(provider, GetStore(provider, "Best Buy"));
+
+            TakeSiteDown();
+            // "Speaker" matches stored item 102, so it is answered from the database with no error.
+            var stored = Await<IEnumerable<Item>>(x => provider.Search("Speaker", x)).ToList();
+            Assert.Equal(new[] { 102 }, stored.Select(x => x.Id));
+            Assert.Empty(_errors);
+
+            // "Lego" matches no stored name and falls through to the web search, which fails.
+            provider.Search("Lego", x => { });
+            WaitUntil(() => _errors.Count == 1);
+        }
+
+        [Fact]
         public void The_web_search_answers_a_page_at_a_time_and_an_empty_query_at_once()
         {
             var provider = NewProvider();
@@ -206,6 +293,23 @@
             provider.Search(" ", null, x => empty = x);
             Assert.Null(empty.Results);
             Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void A_web_search_page_that_cannot_be_fetched_reaches_the_exception_action()
+        {
+            var provider = NewProvider();
+            var first = Await<SearchResults>(x => provider.Search("black friday", null, x));
+
+            TakeSiteDown();
+            // The second page is not kept from the first request, so asking for it with the site
+            // down fails. A blank query is still answered at once and makes no further request.
+            provider.Search("black friday", first.Pages[2], x => { });
+            WaitUntil(() => _errors.Count == 1);
+            SearchResults blank = null;
+            provider.Search("   ", null, x => blank = x);
+            Assert.Null(blank.Results);
+            Assert.Equal(1, _errors.Count);
         }
 
         [Fact]
